Commands 460 to 464 each have their own write timeout, and the model offers no way to set them together. Anyone who wants one timeout for the whole block must assign five properties and can easily miss one. Let callers do it in one step, with the usual change notification for each command. Values outside 0 to 65535 should be refused before anything is written. The individual properties must behave as they do now.

The write timeout of a command is a property of its own, tied to one key. The setter of COMMAND_WRITE_TMO_464 passes its value to Write under that key and then calls raiseEvent with the same key, and that is all it touches. The header comment says the properties share no state besides the parameter table. So a common timeout for the block exists only as a convention among callers, who have to spell out five assignments. If one is forgotten, that command silently keeps its old timeout.

I add one public method, SetWriteTimeout460To464, next to the last timeout property. It assigns the five properties in ascending order. ZKEYPViewModel derives from ZKEYPHW3Model, so it inherits the method without any work of its own. The number range belongs in the name because the method covers this block only. A general version taking any command number would have to assume how keys outside the block are spelled, and I would have to check that first.

The other way would be a loop that builds the key strings and calls Write and raiseEvent directly. It could hold back all notifications until every value is written, but it would repeat the key prefix outside the properties, and a renamed key could then drift away unnoticed. Going through the setters keeps the order of write first, then event, in one place. The price is that a handler reacting to the first notification may still read the old timeout of a later command. The same happens today with five separate assignments, so I accept it and say so in the method's comment.

The range needs care. The setter takes any int and hands it on, while timeouts are read back as 16-bit values, probably through the Convert.ToUInt16 step that the header mentions. One bad number spread over five commands would be worse than on one, so the method checks it before the first assignment and throws ArgumentOutOfRangeException. I leave the setters as lenient as they are, because tightening them could break callers that nobody asked to change. With 1500, assigning COMMAND_WRITE_TMO_464 today writes 1500 under one key and raises one event; the new method writes 1500 under five keys and raises five events, from 460 to 464. With 70000, the single setter still passes 70000 to Write, whereas the method throws and writes nothing.

A test should call the method with 1500 and check the five written values and the order of the five notifications. It should also pin the edges: 0 and 65535 are accepted, while -1 and 65536 throw with no write and no event. If a Write fails partway, the commands before it keep the new value, since nothing is rolled back. The header comment describes only independent properties, so it also gets a sentence about the method.

@@ -6,7 +6,9 @@
  * go through Convert.ToUInt16 or Convert.ToUInt32; text goes through Convert.ToString; several
  * float properties go through Convert.ToChar. Every setter passes the value unchanged to
  * Parameters[key].Write and then calls raiseEvent with the same key. The properties share no state
- * besides the model's parameter table, and none of them needs another to be set first.
+ * besides the model's parameter table, and none of them needs another to be set first. One method,
+ * SetWriteTimeout460To464, assigns the write timeouts of all five commands through their
+ * properties.
  */
 using System;
 using it.dratefen.modules;
@@ -1095,5 +1097,30 @@
 				raiseEvent("COMMAND_WRITE_TMO_464");
 			}
 		}
+		/// <summary>
+		/// Gives the commands 460 to 464 the same write timeout. Each command is written and
+		/// notified in turn, in ascending order, so a handler of an early notification may still
+		/// read the previous timeout of a later command.
+		/// </summary>
+		/// <param name="timeout">The timeout for all five commands, from 0 to 65535.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The timeout is below 0 or above 65535. No command has been written in that case.
+		/// </exception>
+		public void SetWriteTimeout460To464(int timeout)
+		{
+			// The timeouts are read back as 16-bit values. The check comes before the first
+			// assignment, so a refused value leaves all five commands as they were.
+			if (timeout < ushort.MinValue || timeout > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The write timeout must be between 0 and 65535.");
+			}
+			// Going through the properties keeps the keys and the order of Write and raiseEvent
+			// in one place.
+			COMMAND_WRITE_TMO_460 = timeout;
+			COMMAND_WRITE_TMO_461 = timeout;
+			COMMAND_WRITE_TMO_462 = timeout;
+			COMMAND_WRITE_TMO_463 = timeout;
+			COMMAND_WRITE_TMO_464 = timeout;
+		}
 	}
 }
